In the monthly-card row class, the constructor and the binary reader spell out each of the four daily-reward slots by hand, repeating the same statements with only the index changed. A mistyped index or a swapped field would silently misread the table. State the per-slot work once in each of these two places, with the binary column order, the slot count and all results staying exactly as they are.

The constructor allocates an array of four `VipCardDailyReward` objects and then fills indices 0 to 3 with four nearly identical statements. The binary reader goes further: once past the key-only return, it has twelve assignments, which are the same type, id, value triple written four times. Nothing differs between the groups except the index. Because `GetintByIndex` takes no argument and hands out values by position, a wrong index or two swapped fields in that block would still compile and still return true, while putting numbers in the wrong place. The number four is also implied by the statements in one method and by the array size in the other, with nothing tying them together.

I want one loop in each place, both bounded by a single private constant. The tempting alternative is to bound the reader by `vipCardDailyReward.Length`, but the property has a protected setter, so a subclass could install an array of another size. Today a shorter array makes the reader throw; with `Length` it would quietly consume fewer values and leave the position wrong for whatever is read next. The slot count belongs to the table layout and not to whichever array happens to be there, so a fixed count is the more honest bound and keeps the existing failure. It also keeps the constructor's comment about a shorter array true.

I am leaving the name-based text reader alone. It probably depends on the individual column-name constants, which are likely public, so folding it into a loop would mean building names at run time or adding a parallel table of names. That is a different trade-off and gains little here. The positional reader has no names to preserve, which makes it the natural candidate.

Order is the thing to get right. Take a row whose values after the two keys begin 1, 101, 5, 2, 102, 10. The present lines give slot 0 type 1, id 101, value 5, and slot 1 type 2, id 102, value 10. In the loop, index 0 takes the first three values in the same field order and index 1 takes the next three, so the result is identical, and after index 3 twelve values have been consumed, as now. A key-only call returns before the loop, just as it returns before the assignments today, so the slots keep their zero defaults.

Callers need no change: `MonthlyCardDescMgr` constructs the row with no arguments and calls `ReadItemBin` both with its key-only flag and with false, and those signatures stay put. A test should feed twelve distinct reward values through a full binary read and check every field of every slot, since repeated values could hide a swap. It should also check that a new row has four separate, non-null slots, because one object shared across indices would pass a simple null check.

@@ -32,15 +32,18 @@
     public int cardType { get; protected set; }
     public int vipLevel { get; protected set; }
     public VipCardDailyReward[] vipCardDailyReward { get; protected set; }
+    // Reward slots in one table row. ReadItemBin reads exactly this many, so the value is part of
+    // the binary layout and must match the table's columns.
+    private const int DailyRewardSlotCount = 4;
     public MonthlyCardDesc()
     {
         // All four slots are created up front because both readers assign into indices 0 to 3
         // without null checks; a shorter array would make them throw IndexOutOfRangeException.
-        vipCardDailyReward = new VipCardDailyReward[4];
-        vipCardDailyReward[0] = new VipCardDailyReward();
-        vipCardDailyReward[1] = new VipCardDailyReward();
-        vipCardDailyReward[2] = new VipCardDailyReward();
-        vipCardDailyReward[3] = new VipCardDailyReward();
+        vipCardDailyReward = new VipCardDailyReward[DailyRewardSlotCount];
+        for (int i = 0; i < DailyRewardSlotCount; i++)
+        {
+            vipCardDailyReward[i] = new VipCardDailyReward();
+        }
     }
     public int GetKey1() { return cardType; }
     public int GetKey2() { return vipLevel; }
@@ -102,18 +105,15 @@
         {
             return true;
         }
-        vipCardDailyReward[0].type = txf.GetintByIndex();
-        vipCardDailyReward[0].id = txf.GetintByIndex();
-        vipCardDailyReward[0].value = txf.GetintByIndex();
-        vipCardDailyReward[1].type = txf.GetintByIndex();
-        vipCardDailyReward[1].id = txf.GetintByIndex();
-        vipCardDailyReward[1].value = txf.GetintByIndex();
-        vipCardDailyReward[2].type = txf.GetintByIndex();
-        vipCardDailyReward[2].id = txf.GetintByIndex();
-        vipCardDailyReward[2].value = txf.GetintByIndex();
-        vipCardDailyReward[3].type = txf.GetintByIndex();
-        vipCardDailyReward[3].id = txf.GetintByIndex();
-        vipCardDailyReward[3].value = txf.GetintByIndex();
+        // Bounded by the layout's slot count, not the array length, so a row always consumes the
+        // same number of values.
+        for (int i = 0; i < DailyRewardSlotCount; i++)
+        {
+            VipCardDailyReward reward = vipCardDailyReward[i];
+            reward.type = txf.GetintByIndex();
+            reward.id = txf.GetintByIndex();
+            reward.value = txf.GetintByIndex();
+        }
         return true;
     }
 };
